When a flying animal leaves the Ranger's range, its hidden wandering and a mallard's ordinary flight between spawn points both go through the flee routine, so they leave the animal marked as fleeing. That mark survives the animal's return to range and its later waking. A bee or insect that then chases the Ranger is also treated as fleeing, so it keeps getting redirected to far points and gives up as soon as the Ranger is a little way off. Wandering should not count as fleeing. An animal that comes back into range should be cleanly idle and head for its hive, and waking should give exactly one mode: chase or flee.

The flee routine, NewDest, does two jobs at once. It sets AnimalRunAwayRanger and then picks a random spawn point at least 10 units from the animal as the new agent destination. Four callers use it. MakeFly uses it for a real flight from the Ranger, and the running-away block uses it to keep a fleeing animal moving. The other two use it for plain wandering: the out-of-range branch of Update moves the hidden animal between spawn points, and the mallard branch moves a mallard the same way. The comment on the out-of-range call even says that NewDest also sets AnimalRunAwayRanger. So every animal that has spent a while out of range comes back flagged as fleeing, and every mallard is permanently flagged.

The re-entry block in Update clears AnimalChaseRanger and AnimalAttack and sets AnimalIdle. It leaves AnimalRunAwayRanger alone. While the animal stays idle this does no harm, because the running-away block sits in the awake branch. The trouble starts when the animal wakes. In MakeFly, a non-scared animal sets its destination to the Ranger and sets AnimalChaseRanger, but nothing clears the stale flee flag. From then on the awake branch runs the chase handling and, right after it, the running-away block, because that block only tests AnimalRunAwayRanger.

Here is a concrete case. An insect wanders out of range, so NewDest sets the flag. It returns and later wakes with AnimalScaredOfRanger false, and MakeFly rolls RangerAttackDistance to, say, 40. Whenever the agent's remaining distance drops below AnimalNavNearDistance, for example 6 as it closes on the Ranger, NewDest sends it to a far spawn point, and the next frame the chase turns it back. Once the Ranger is 41 units away, the running-away block calls MakeIdle. The chase therefore ends after a few dozen frames instead of running toward AnimalChaseTimeMax. During an attack the same block fires almost every frame, because the agent is right on top of AnimalAttackTransform. Each time it starts a fresh path to a random far point, which the attack then overrides. With the fix, the same insect comes back with the flag false, chases only the Ranger, and stops only by the chase timer or the Ranger's death.

The cleanest fix is to split NewDest. The destination pick moves into a private helper, WanderDest, which touches no state flag. NewDest keeps its public signature and behaviour: it sets AnimalRunAwayRanger and then calls the helper. Outside code and any test that calls NewDest still see the flag set exactly as before. The two wandering callers, the out-of-range branch and the mallard branch, call WanderDest instead. I considered a bool parameter on NewDest, but that changes the signature of a public method. Clearing the flag after each wandering call would also work, but it is easy to forget the next time someone adds a wandering caller.

Fixing the source is not enough on its own. The flag can already be true when an animal re-enters range, and a mallard woken by a broadcast still goes through MakeFly. So the re-entry block also clears AnimalRunAwayRanger, next to the chase and attack flags, and its comment now says that chase, flight and attack are all dropped. That matches the promise it already makes that an animal always comes back idle.

Re-entry has a second half. While hidden, a bee or insect was steered to a random spawn point, so when it comes back idle its destination is that spawn point, not the hive. The idle branch then treats that point as if it were the hive and hovers there until the at-hive count runs out. On re-entry I call Fly for a living non-mallard. Fly points the agent back at the hive destination at slow speed and resets the hive counter. Mallards are skipped, because flying between spawn points is their normal behaviour and they have no hive logic. Dying and dead animals are skipped too. Their agent was stopped on death and must not be given a new path, and the re-entry block already avoids CrossFade for them.

There is one edge case at activation. Right after activation the animal is hidden and Fly has probably already run. If the Ranger is in range on the next frame, re-entry calls Fly a second time. It sets the same hive destination and the same slow speed again and zeroes a counter that is already zero. The only visible effect is that the Fly clip's starting phase is set again, which is harmless. The fade-in is not affected, because it only depends on AnimalFadeDead.

MakeFly needs its own reset. Before the branch that chooses between chasing and fleeing, it now clears both AnimalChaseRanger and AnimalRunAwayRanger. Then exactly one of them gets set below: NewDest sets the flee flag, and the chase path sets the chase flag. MakeFly already returns early for a non-idle animal, so this reset only happens at the moment of waking. It cannot interrupt an animal that is already awake.

I also tighten the running-away block so that it runs only when the animal is neither chasing nor attacking. Once the flags are managed properly this condition should always hold for a genuinely fleeing animal. It still documents that the modes are exclusive, and it stops a chasing animal from ever being calmed down or redirected by flee logic, whatever leaves the flag set in future. The NewDest and MakeIdle calls inside the block are unchanged.

For mallards the visible result is that AnimalRunAwayRanger now stays false during ordinary flight, where before it was almost always true. The mallard branch never reads that flag, so their movement does not change. Their destinations are still random spawn points at least 10 units away, with a freshly rolled AnimalNavNearDistance, exactly as before.

A test should pin four things. After a non-mallard wanders while out of range and then comes back into range, AnimalRunAwayRanger is false, AnimalIdle is true, and the agent is heading for the hive. After MakeFly on an idle animal that is not scared, AnimalChaseRanger is true and AnimalRunAwayRanger is false, even if the flee flag was set beforehand. After MakeFly on a scared animal, the reverse holds. Calling NewDest directly still sets AnimalRunAwayRanger.

@@ -393,10 +393,11 @@
     		if(AnimalBodyObj.activeSelf){ToFar();}
     		
     		// The hidden animal still moves between random spawn points, so it reappears somewhere
-    		// else; NewDest also sets AnimalRunAwayRanger.
+    		// else; this wandering is not a flight from the Ranger, so WanderDest leaves
+    		// AnimalRunAwayRanger as it is.
     		if((!AnimalNavMeshAgent.pathPending)
     		&&(AnimalNavMeshAgent.remainingDistance < AnimalNavNearDistance))
-    		{NewDest();}
+    		{WanderDest();}
     		
     		return;
     	}
@@ -437,10 +438,19 @@
     		if((!AnimalDead)
     		&&(!AnimalDying)){AnimalAnimation.CrossFade("Fly");}
     		
-            // Any chase or attack is dropped, so an animal always comes back into range idle.
+            // Any chase, flight or attack is dropped, so an animal always comes back into range
+            // idle.
             AnimalChaseRanger = false;
             AnimalAttack = false;
+            AnimalRunAwayRanger = false;
             AnimalIdle = true;
+            
+            // Out of range the agent wandered to random spawn points, so a living non-mallard is
+            // sent back to its hive; mallards keep wandering, which is their normal flight.
+            if((!AnimalMallard)
+            &&(!AnimalDead)
+            &&(!AnimalDying))
+            {Fly();}
     	}
     	
     	// Behaviour only runs for a living animal whose fade-in has finished.
@@ -498,9 +508,11 @@
     			rndIntNo = Random.Range(0,145);
     			if(rndIntNo == 7){OurAnimalSFXController.OnDie();}
     			    
+    			// Flying between spawn points is a mallard's normal flight, not a flight from the
+    			// Ranger, so the fleeing flag is left alone.
     		  	if((!AnimalNavMeshAgent.pathPending)
     		  	&&(AnimalNavMeshAgent.remainingDistance < AnimalNavNearDistance))
-    		  	{NewDest();}
+    		  	{WanderDest();}
     	    }else
     	    {
     		if(AnimalIdle)
@@ -622,8 +634,11 @@
     			}
     			
     		  // A fleeing animal keeps choosing new far points and calms down once the Ranger is
-    		  // beyond RangerAttackDistance.
-    		  if(AnimalRunAwayRanger)
+    		  // beyond RangerAttackDistance; a chasing or attacking animal is never treated as
+    		  // fleeing.
+    		  if((AnimalRunAwayRanger)
+    		  &&(!AnimalChaseRanger)
+    		  &&(!AnimalAttack))
     		  {
     		  	if((!AnimalNavMeshAgent.pathPending)
     		  	&&(AnimalNavMeshAgent.remainingDistance < AnimalNavNearDistance))
@@ -999,6 +1014,10 @@
 		{OurAnimalSFXController.OnRoar();}else{
 		OurAnimalSFXController.OnDie();}}
                         
+		// Both movement flags start clear, so exactly one of chase or flight is set below.
+		AnimalChaseRanger = false;
+		AnimalRunAwayRanger = false;
+		
 		// On foot and able to run, AnimalScaredOfRanger decides; otherwise
 		// AnimalScaredOfRangerJeep decides.
 		if(OurAIHumanCharacterController.RangerOutofJeep&&OurAIHumanCharacterController.RangerCanRun)
@@ -1234,6 +1253,15 @@
     public void NewDest()
     {
     	AnimalRunAwayRanger = true;
+    	WanderDest();
+    }
+    
+    /// <summary>
+    /// Sends the agent to a random spawn point at least 10 units away without changing any state
+    /// flag; used for hidden wandering out of range and for a mallard's normal flight.
+    /// </summary>
+    private void WanderDest()
+    {
     	AnimalNavNearDistance = Random.Range(0f, 10f);
     	NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position;
 
